The payment-notice CSV conversion reads its date columns and the cost-rate column with whatever regional settings the host machine or thread happens to have. The same CSV can therefore give different dates or cost rates, or fail outright, depending on where the converter runs. For example, "12.5" is only read as twelve and a half where the dot is the decimal separator. The conversion should read these columns the same way on every machine, independent of the current culture. Values that cannot be read at all should still stop the conversion as they do now.

Every date and decimal value this converter produces goes through one of two calls: DateTime.Parse for the date columns, and Decimal.Parse for the cost rate. In createPaymentType the four period dates are parsed this way: StartDate, EndDate, PayoutDate and CutoffDate. createLineItemType parses AccountsPayableDate and CostRate. createHeader parses SH_CreationDateAndTime. All of these use the single-argument overloads, which take the current thread's culture. The comments already admit it. One says DateTime.Parse "uses the current culture". Another says that for Decimal.Parse "12.5" becomes 12.5m only where the dot is the decimal separator, and otherwise "it throws or reads differently".

For a translator that turns a fixed interchange CSV into a business document, the output should not depend on the regional settings of the service account. The CSV text is the contract. The result of parsing it should be a function of that text alone. Today it is not. A StartDate of "03/04/2010" is March 4 on a machine set to a US culture and April 3 on one set to a British culture. Nothing in the document shows which reading was taken. A CostRate of "12.5" is 12.5m under a Japanese or US culture. Under French settings it throws FormatException, because the dot is neither the decimal nor the group separator there. Under German settings, where the dot groups thousands, NumberStyles.Number may accept it as 125. That is the "reads differently" case the comment warns about, and it silently corrupts the rate.

The fix is to pin the culture. I read every one of these columns with CultureInfo.InvariantCulture. That gives one fixed set of rules: the dot is the decimal point, the comma groups digits, and dates without a year first read month before day. A date such as "2010/09/10" is read as 10 September 2010 under invariant rules, just as it is under a Japanese culture. Year-first text, which is probably what this CSV carries, keeps its current meaning on the machines this most likely runs on today.

I considered DateTime.ParseExact with a fixed pattern. It would be stricter, but nothing in this class states which pattern the CSV uses. The creation timestamp may well carry a time part while the period dates do not. Exact parsing would reject text that converts fine today, and that is a behaviour change the task does not ask for. DateTime.Parse with an explicit provider keeps the same lenient recognition and removes only the dependence on the environment. I pass DateTimeStyles.None, which is what the provider-only overload uses anyway. The Kind of the resulting values therefore stays exactly as before.

For the decimal, I keep NumberStyles.Number. That is the style Decimal.Parse(string) applies, so leading and trailing signs, whitespace and group separators are accepted as before, and only the culture changes. One consequence is worth stating. Under invariant rules "12,5" is read as 125, because the comma is a group separator. That is already what happens today on a Japanese or US machine, so nothing regresses there. A CSV that uses a comma as the decimal mark was never portable. I do not try to guess between the two separators, because guessing would make "1,250" ambiguous.

To keep the rule in one place, I introduce two small private helpers next to createHeader. One takes a column's text and returns a DateTime, and the other returns a decimal. Each states the culture it uses. Every former call site of DateTime.Parse and Decimal.Parse in the class now goes through them. There are seven call sites: the four payment dates, the accounts-payable date, the cost rate and the creation timestamp. If a future column is added, there is one obvious function to call rather than a bare Parse that silently picks up the thread culture. Both helpers take the string rather than the column index. This way the existing IsNullOrEmpty guards around the optional columns stay exactly where they are, and the header call keeps having no empty check.

The helpers need CultureInfo, DateTimeStyles and NumberStyles, all from System.Globalization. So the using directives gain that namespace next to System and System.Text. No other import is needed.

The exceptions stay the same. Text that the invariant rules cannot read still throws FormatException, and that still aborts the whole conversion. A blank SH_CreationDateAndTime still throws because that call remains unguarded. A null cell there still throws ArgumentNullException from DateTime.Parse. The optional columns keep their empty checks, so an empty StartDate still leaves startDate unset. An empty CostRate still leaves costRateSpecified false.

Three comments become wrong and need rewording. The first is the one in createPaymentType that says DateTime.Parse uses the current culture. The second is the cost-rate comment about "12.5" reading differently depending on the culture. The third is the one after CreationDateAndTime in createHeader, which should say that the value is parsed with the invariant culture and still has no empty check. The amount columns are copied as raw strings and never parsed, so they are not affected, and their comments stay as they are.

The public surface does not move. CreateGC and createHeader keep their signatures. The manager code passes CreateGC's result straight into objectToXml, and that path gets the same document type back. Only the parsed values change, and only on machines whose culture disagreed with the invariant rules. The grouping keys are built from the raw strings, not from parsed values, so grouping is unchanged.

There is one thing to check before relying on this. The CSV producer probably writes dates year-first or in ISO form and writes rates with a dot. If some producer writes day-first dates such as "10/09/2010", the invariant rules read that as October 9. That reading is now fixed across machines, which at least makes the problem visible and reproducible instead of host-dependent.

A test should run CreateGC on a one-row CSV while the current thread's culture is switched. With CostRate "12.5" it should assert costRate equals 12.5m under fr-FR and de-DE as well as ja-JP. With StartDate "03/04/2010" it should assert the same DateTime, March 4, under en-US and en-GB. A row with CostRate "abc" should still throw FormatException. An empty CostRate should still give costRateSpecified false.

@@ -9,6 +9,7 @@
  * PushData supplies every column index.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using lanrinia.jallator.translate.common.department.v1_0.gc.departmentstore_payment;
@@ -326,24 +327,24 @@
 			currentObject.paymentInfo.payer.gln = curLine[(int)PushData.PayerGLN];
 			currentObject.paymentInfo.payer.name = curLine[(int)PushData.PayerName];
 			currentObject.paymentInfo.dates = new PartyPaymentInformationTypeDates();
-			// Each date is set only when its column is non-empty. DateTime.Parse uses the current
-			// culture and throws FormatException on text it cannot read, which aborts the whole
-			// conversion.
+			// Each date is set only when its column is non-empty. parseCsvDate reads it with the
+			// invariant culture, so the result does not depend on the machine's regional settings,
+			// and throws FormatException on text it cannot read, which aborts the whole conversion.
 			if (!string.IsNullOrEmpty(curLine[(int)PushData.StartDate]))
 			{
-				currentObject.paymentInfo.dates.startDate = DateTime.Parse(curLine[(int)PushData.StartDate]);
+				currentObject.paymentInfo.dates.startDate = parseCsvDate(curLine[(int)PushData.StartDate]);
 			}
 			if (!string.IsNullOrEmpty(curLine[(int)PushData.EndDate]))
 			{
-				currentObject.paymentInfo.dates.endDate = DateTime.Parse(curLine[(int)PushData.EndDate]);
+				currentObject.paymentInfo.dates.endDate = parseCsvDate(curLine[(int)PushData.EndDate]);
 			}
 			if (!string.IsNullOrEmpty(curLine[(int)PushData.PayoutDate]))
 			{
-				currentObject.paymentInfo.dates.payoutDate = DateTime.Parse(curLine[(int)PushData.PayoutDate]);
+				currentObject.paymentInfo.dates.payoutDate = parseCsvDate(curLine[(int)PushData.PayoutDate]);
 			}
 			if (!string.IsNullOrEmpty(curLine[(int)PushData.CutoffDate]))
 			{
-				currentObject.paymentInfo.dates.cutoffDate = DateTime.Parse(curLine[(int)PushData.CutoffDate]);
+				currentObject.paymentInfo.dates.cutoffDate = parseCsvDate(curLine[(int)PushData.CutoffDate]);
 			}
 			
 			currentObject.paymentInfo.accountsTotal = new AccountsTotalType();
@@ -408,7 +409,7 @@
 			currentObject.tradeSummary.paymentPatternCode = curLine[(int)PushData.PaymentPatternCode];
 			if (!string.IsNullOrEmpty(curLine[(int)PushData.AccountsPayableDate]))
 			{
-				currentObject.tradeSummary.accountsPayableDate = DateTime.Parse(curLine[(int)PushData.AccountsPayableDate]);
+				currentObject.tradeSummary.accountsPayableDate = parseCsvDate(curLine[(int)PushData.AccountsPayableDate]);
 			}
 			currentObject.tradeSummary.tradeNumber = curLine[(int)PushData.TradeNumber];
 
@@ -419,12 +420,12 @@
 			currentObject.tradeSummary.tradeBuyerInfo.tradeTermCode = curLine[(int)PushData.TradeTermCode];
 
 			// costRateSpecified records whether costRate holds a parsed value, so an empty column
-			// stays distinguishable from a rate of 0. Decimal.Parse follows the current culture,
-			// so "12.5" becomes 12.5m only where the dot is the decimal separator; otherwise it
-			// throws or reads differently.
+			// stays distinguishable from a rate of 0. parseCsvDecimal uses the invariant culture,
+			// so "12.5" becomes 12.5m on every machine whatever its regional settings; text it
+			// cannot read still throws FormatException.
 			if (!string.IsNullOrEmpty(curLine[(int)PushData.CostRate]))
 			{
-				currentObject.tradeSummary.costRate = Decimal.Parse(curLine[(int)PushData.CostRate]);
+				currentObject.tradeSummary.costRate = parseCsvDecimal(curLine[(int)PushData.CostRate]);
 				currentObject.tradeSummary.costRateSpecified = true;
 			}
 			else
@@ -510,9 +511,9 @@
 				headerField.DocumentIdentification.MultipleType = false;
 			}
 			// 2010/09/10 D20100910
-			headerField.DocumentIdentification.CreationDateAndTime = DateTime.Parse(curLine[(int)PushData.SH_CreationDateAndTime]);
-			// CreationDateAndTime, just above, is parsed with no empty check, so a blank cell
-			// throws FormatException. Three Scope entries always exist; each is filled only when
+			headerField.DocumentIdentification.CreationDateAndTime = parseCsvDate(curLine[(int)PushData.SH_CreationDateAndTime]);
+			// CreationDateAndTime, just above, is parsed with the invariant culture and no empty
+			// check, so a blank cell throws FormatException. Three Scope entries always exist; each is filled only when
 			// its identifier column is non-empty, and otherwise it stays an empty Scope.
 			headerField.BusinessScope = new Scope[3];
 			headerField.BusinessScope[0] = new Scope();
@@ -572,5 +573,30 @@
 			messageField.listOfPayment = new ListOfPaymentType[0];
 			result_.message = messageField;
 		}
+		/// <summary>
+		/// 日付文字列の変換。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static DateTime parseCsvDate(string value)
+		{
+			// Reads the date with the invariant culture rather than the thread's current culture,
+			// so the same CSV text gives the same DateTime on every machine; "2010/09/10" is
+			// always 10 September 2010. DateTimeStyles.None is what the culture-only overload
+			// uses, so only the culture differs, and unreadable text still throws FormatException.
+			return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+		/// <summary>
+		/// 数値文字列の変換。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static decimal parseCsvDecimal(string value)
+		{
+			// NumberStyles.Number is the style Decimal.Parse(string) applies, so signs, spaces and
+			// group separators are accepted as before; with the invariant culture the dot is
+			// always the decimal separator and the comma always groups digits.
+			return Decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
 	}
 }
